Client photos are only ever looked up as bitmaps: the client ID plus ".bmp" in the two client photo folders. A site that stores JPEG client photos gets a link to a missing file from one GetPhotoClientURL overload and no client photo from the other. Let a site list the accepted file types, in order of preference, in an appSettings key named ClientPhotoExtensions, for example ".bmp,.jpg". Both overloads should honour it. clientphotos2 still wins over clientphotos, whatever the type. Sites without the key, or with a blank one, must get exactly today's URLs. The event log fallback stays on ClientID.bmp.

Both GetPhotoClientURL overloads start by building one file name, iClientID.ToString() + ".bmp", and everything after that depends on it. The same string goes into the disk path that File.Exists checks and into the URL that is returned. Nothing in either method can discover a photo saved under another extension, and no setting changes that. The folders are configurable through ClientPhotoDir and ClientPhotoDir2, but the file type inside them is not.

The two overloads fail differently when the photo is a JPEG. The one-argument version assigns the clientphotos2 URL first and switches to clientphotos only when the file is missing from the first folder and present in the second. With neither bitmap there, it still returns the clientphotos2 bitmap URL, which points at nothing. The version taking sEventLogDir returns an empty string if that argument is blank, and otherwise moves on to ClientID.bmp from the event log directory, even though a proper client photo is sitting in the folder.

Take ID 12345678901 with only 12345678901.jpg in clientphotos2. Today the one-argument overload gives the base URL plus "clientphotos2/12345678901.bmp", a dead link, and the other overload with a blank sEventLogDir gives "". With ClientPhotoExtensions set to ".bmp,.jpg", the first gives the base URL plus "clientphotos2/12345678901.jpg", and the second gives the same URL followed by "?" and the last write time of the JPEG in ticks.

I want this to be a setting and not simply a second hard-coded ".jpg" attempt. A fixed extra attempt would change what existing sites get wherever a stray JPEG happens to lie beside the bitmaps, and it would fix the order of preference for everyone. An optional key, read in the same switch as the folder keys, leaves the present behaviour alone until somebody asks for something else. It also covers a site that has only JPEGs, which can list ".jpg" by itself.

The default therefore has to be a list holding only ".bmp". The field starts with that value, so an object on which LoadConfigInfoSecure never runs behaves as it does now. The key is not passed to AttachConfigSourceReq, because a missing entry is perfectly legitimate and must not become a configuration error.

People write such lists in different ways, so the parser should be forgiving about form. "bmp, .jpg" and ".bmp;.jpg" both become ".bmp" and ".jpg": entries are split on commas and semicolons, trimmed, stripped of leading dots and given exactly one. Empty entries drop out, and so do exact repeats. I keep the letter case as written, since the folder defaults use Path.DirectorySeparatorChar and the file system may be case-sensitive; there ".jpg" and ".JPG" are different files.

A blank value, or one made of separators only, falls back to ".bmp". That matters beyond convenience: the one-argument overload needs a first extension to build a URL when no file exists, so the list must never be empty. I make the array private for the same reason, although the folder fields beside it are protected. A derived class that assigned an empty array would otherwise turn a missing photo into an index error.

There are now two dimensions to the search, folder and extension, and their order has to be chosen. The present code prefers clientphotos2 over clientphotos, so I keep the folder as the outer loop and run through the extensions inside it. With ".bmp,.jpg", a JPEG in clientphotos2 beats a bitmap in clientphotos. The reverse nesting would let an old bitmap in the secondary folder hide a newer photo in the preferred one, which undermines the point of having a preferred folder.

That case deserves concrete values, because a site that turns the key on will notice it. Suppose clientphotos2 holds 12345678901.jpg and clientphotos holds 12345678901.bmp. The present lines return the base URL plus "clientphotos/12345678901.bmp" from the one-argument overload. With ".bmp,.jpg" configured, the result is the base URL plus "clientphotos2/12345678901.jpg". Without the key the search sees only bitmaps and the answer is the same as before.

The search belongs in one private helper, because otherwise a nested loop would have to be written into both overloads and kept in step. FindClientPhotoURL returns the plain URL of the first existing file and hands back its disk path through an out parameter. The path is needed by the overload that reads File.GetLastWriteTime; the other one ignores it. When nothing is found, both are empty strings, and each overload then applies its own fallback, which is exactly where the two differ.

Those fallbacks stay as they are in spirit. The one-argument overload still answers with a clientphotos2 URL for an in-range ID that has no file, now using the first listed extension, which is ".bmp" by default. The other still asks GetPhotoURL for "ClientID.bmp" when sEventLogDir is not blank. I leave that name alone: it is an event log file and not one from the client photo folders, and whatever writes it probably has its own fixed format.

The range checks are also not my subject. The one-argument overload joins its two bounds with &&, the other with ||, so the latter condition is true for every ID and the folders are always searched there. Tightening it would change what callers get for IDs outside 10000000000 to 29999999999, so I carry the condition over as it stands.

As for callers, cWebConfig derives from this class and calls LoadConfigInfoSecure, so it picks up the new key without any change of its own. The public signatures do not move. Disk work grows only with the list: a single extension still means at most two File.Exists checks in the client folders, and two extensions mean at most four.

A test should point the web root at a temporary directory and pin down several things. With no key, a lone JPEG is still ignored and the bitmap URLs come out unchanged. With ".bmp,.jpg", a JPEG is found in either folder, a bitmap wins inside the same folder, and clientphotos2 wins across folders. The version suffix must come from the file actually chosen. Finally, "bmp, .jpg" should behave like ".bmp,.jpg", and a blank value should behave like no key at all.

@@ -41,6 +41,7 @@
         public const string k_Config_WebServerRootFileDir = "WebServerRootFileDir";
         public const string k_Config_ClientPhotoDir = "ClientPhotoDir";
         public const string k_Config_ClientPhotoDir2 = "ClientPhotoDir2";
+        public const string k_Config_ClientPhotoExtensions = "ClientPhotoExtensions";
         /// <summary>
         /// These default folder names end in the platform separator. A value from appSettings
         /// replaces the default as written, with no separator added, and Path.Combine joins it with
@@ -51,6 +52,11 @@
         protected string m_sLogPhotosDir = @"logphotos" + Path.DirectorySeparatorChar; // Directory that log photos come from.
         protected string m_sLogPhotosDir2 = @"logphotos2" + Path.DirectorySeparatorChar; // Directory that log photos come from.
         protected string m_sPhotoRealTimeDir2 = @"realtime" + Path.DirectorySeparatorChar; // Directory that real time photos come from.
+        private const string k_DefaultClientPhotoExt = ".bmp";
+        /// <summary>
+        /// File extensions accepted for client photos, in order of preference. Never empty.
+        /// </summary>
+        private string[] m_asClientPhotoExts = { k_DefaultClientPhotoExt };
         public const string k_Config_DocumentsDir = "DocumentsDir";
         
         protected string m_sClientPortalBaseURL;
@@ -196,6 +202,9 @@
                         break;
                     case k_Config_ClientPhotoDir2:
                         m_sClientPhotosDir2 = setting.Value;
+                        break;
+                    case k_Config_ClientPhotoExtensions:
+                        m_asClientPhotoExts = ParsePhotoExtensions(setting.Value);
                         break;
                     case k_Config_WebServerRootFileDir:
                         m_sWebServerRootFileDir = setting.Value;
@@ -245,6 +254,23 @@
         }
                 
 
+        /// <summary>
+        /// Turns a list such as "bmp, .jpg" into extensions that all start with one dot, in the
+        /// order given and without repeats. Commas and semicolons both separate entries. A blank
+        /// list gives the default extension, so the result always has at least one entry.
+        /// </summary>
+        private static string[] ParsePhotoExtensions(string sExtensions)
+        {
+            string[] asExts = sExtensions.Split(',', ';')
+                .Select(s => s.Trim().TrimStart('.'))
+                .Where(s => s.Length > 0)
+                .Select(s => "." + s)
+                .Distinct()
+                .ToArray();
+
+            return asExts.Length > 0 ? asExts : new string[] { k_DefaultClientPhotoExt };
+        }
+
         public virtual string GetBaseURL()
         {
             return m_sPlusBaseURL;
@@ -380,30 +406,48 @@
 
 
         /// <summary>
+        /// Looks for the client's photo in clientphotos2 and then in clientphotos, trying every
+        /// accepted extension in one folder before moving to the next. Returns the URL of the first
+        /// file that exists and its disk path in sPhotoPath, or empty strings if there is none.
+        /// </summary>
+        private string FindClientPhotoURL(long iClientID, out string sPhotoPath)
+        {
+            string[] asDirs = { m_sClientPhotosDir2, m_sClientPhotosDir };
+            string[] asURLs = { k_URL_ClientPhotos2, k_URL_ClientPhotos };
+
+            for (int i = 0; i < asDirs.Length; i++)
+            {
+                foreach (string sExt in m_asClientPhotoExts)
+                {
+                    string sFile = iClientID.ToString() + sExt;
+                    sPhotoPath = Path.Combine(GetWebServerRootFileDir(), asDirs[i], sFile);
+                    if (File.Exists(sPhotoPath))
+                    {
+                        return GetBaseURL() + asURLs[i] + sFile;
+                    }
+                }
+            }
+
+            sPhotoPath = "";
+            return "";
+        }
+
+        /// <summary>
         /// IDs outside 10000000000 to 29999999999 return an empty string. In range, clientphotos2
-        /// is preferred. The method switches to the clientphotos URL only when the file is missing
-        /// from clientphotos2 and present in clientphotos. If neither has the file, it still
-        /// returns the clientphotos2 URL.
+        /// is preferred over clientphotos, whatever the extension. If neither has a photo, it still
+        /// returns a clientphotos2 URL, with the first accepted extension.
         /// </summary>
         public string GetPhotoClientURL(long iClientID)
         {
             string sClientPhotoURL = "";
             string sClientPhotoPath = "";
-            string sBaseUrl = GetBaseURL();
-            string sFilePath = iClientID.ToString() + ".bmp";
 
             if (iClientID >= 10000000000 && iClientID <= 29999999999)
             {
-               sClientPhotoURL = sBaseUrl + k_URL_ClientPhotos2 + sFilePath;
-                sClientPhotoPath = Path.Combine(GetWebServerRootFileDir(), m_sClientPhotosDir2, sFilePath);
-
-                if (!File.Exists(sClientPhotoPath))
-                {
-                    sClientPhotoPath = Path.Combine(GetWebServerRootFileDir(), m_sClientPhotosDir, sFilePath);
-                    if (File.Exists(sClientPhotoPath))
-                    {
-                        sClientPhotoURL = sBaseUrl + k_URL_ClientPhotos + sFilePath;
-                    }
+                sClientPhotoURL = FindClientPhotoURL(iClientID, out sClientPhotoPath);
+                if (sClientPhotoURL == "")
+                {
+                    sClientPhotoURL = GetBaseURL() + k_URL_ClientPhotos2 + iClientID.ToString() + m_asClientPhotoExts[0];
                 }
             }
             return (sClientPhotoURL);
@@ -420,31 +464,20 @@
             
             string sClientPhotoURL = "";
             string sClientPhotoPath = "";
-            string sBaseUrl = GetBaseURL();
-            string sFilePath = iClientID.ToString() + ".bmp";
-
-            string sVersion = "?";
 
             if (iClientID >= 10000000000 || iClientID <= 29999999999)
             {
-                sClientPhotoPath = Path.Combine(GetWebServerRootFileDir(), m_sClientPhotosDir2, sFilePath);
-                if (File.Exists(sClientPhotoPath))
+                sClientPhotoURL = FindClientPhotoURL(iClientID, out sClientPhotoPath);
+                if (sClientPhotoURL != "")
                 {
                     // Adds the file's last write time in ticks, so the URL changes when the photo
                     // is replaced. Example: ID 12345678901 gives "12345678901.bmp?" followed by
                     // the tick count.
-                    sVersion += File.GetLastWriteTime(sClientPhotoPath).Ticks.ToString();
-                    sClientPhotoURL = sBaseUrl + k_URL_ClientPhotos2 + sFilePath + sVersion;
+                    sClientPhotoURL += "?" + File.GetLastWriteTime(sClientPhotoPath).Ticks.ToString();
                 }
                 else
                 {
-                    sClientPhotoPath = Path.Combine(GetWebServerRootFileDir(), m_sClientPhotosDir, sFilePath);
-                    if (File.Exists(sClientPhotoPath))
-                    {
-                        sVersion += File.GetLastWriteTime(sClientPhotoPath).Ticks.ToString();
-                        sClientPhotoURL = sBaseUrl + k_URL_ClientPhotos + sFilePath + sVersion;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(sEventLogDir))
+                    if (!string.IsNullOrWhiteSpace(sEventLogDir))
                     {
                         sClientPhotoURL = GetPhotoURL(sEventLogDir, "ClientID.bmp");                        
                     }
